The attachments list for a location always offers every entry it was given. A location with many attachments gives no quick way to look at just the ones flagged for primary display. Please add an option on the list adapter, off by default, that narrows the rows to those entries in their existing order, in both the editing and the browse layout. Row count, row content and lookup by position must agree while it is on. Switching it should refresh the list at once, and later changes to the entries should show after the usual data-changed notification. With it off, nothing changes.

The adapter has one notion of what is in the list: locationObjects. Count returns locationObjects.Count, GetView picks its entry with locationObjects[position], and GetItemAtPosition indexes the same list. Position n on screen is therefore always entry n of the list handed to the constructor, and there is no way to ask for a subset. ShowingAll does not help, since it only chooses between two row layouts and decides whether a touch on the image selects the entry.

The entries already carry what is needed to narrow them. Each SceneLocationObject has a PrimaryDisplayFlag, where 0 means not primary and any other value means primary. I want the option to use that same reading, so that a row kept by the filter is exactly a row that carries the primary marker. Testing for 1 alone would drop an entry whose flag held some other non-zero value even though its row is marked, so the test is "not 0".

A caller could narrow the list before building the adapter, but that is a poor fit. The list is held by reference, so the owner and the adapter share it; taking entries out of it to hide them would also take them away from the owner. Giving the adapter a separate filtered list would break that sharing, and the owner would then have to maintain two lists. Two fragments build this adapter, each with its own list, so the work would be done twice. The adapter is the one place that maps positions to entries, and the choice belongs there.

Inside the adapter I see two ways to do it. One is to compute the subset on demand each time Count or an entry is asked for. That needs no extra state, but every row bound would walk the list again, and the count could shift between two calls whenever someone touches a flag. A list view expects its adapter's count to stay put until it is notified, and can throw if it does not. So I prefer to build the subset once and keep it until the next notification.

That gives a second list, primaryObjects, which is null while the option is off. A small private property, VisibleObjects, returns primaryObjects when there is one and locationObjects otherwise. Count, GetView and GetItemAtPosition all read through it, so they cannot disagree about what a position means. Changing only some of them would be the worst outcome: a filtered count with unfiltered rows would show the wrong entries under a believable number.

While the option is off, reading straight through to locationObjects matters. The field is public, so other code may assign a new list to it, and the owner may add entries to the shared one. Both take effect on the next read today and still do, because nothing is cached in that state. Neither fragment sets the new option; they only construct the adapter and set ShowingAll from an IsChecked value, so both keep the list they have now.

While the option is on, the subset has to follow changes to the entries. The natural moment is the notification Android already requires after data changes, so I override NotifyDataSetChanged to rebuild the subset before passing the call on. NotifyDataSetInvalidated gets the same treatment, since it also tells observers to look at the data again. The rebuild must come first, because observers may ask for Count as soon as the base method runs. If code changes the list and does not notify, the filtered rows stay as they were, and the comment on the property says so.

The setter for PrimaryOnly behaves differently from the one for ShowingAll, which only stores its value. Here the number of rows changes, so leaving the redraw to the caller would invite a mismatch between the view and the adapter. The setter therefore notifies by itself, and only when the value really changes, so assigning the same value twice costs nothing. I leave the ShowingAll setter alone, as its callers may depend on when they redraw.

Take three entries with IDs 11, 12 and 13 and flags 0, 1 and 0. Today Count is 3 and GetItemAtPosition(0) gives entry 11, whatever the flags say. With the new lines and the option off, both answers are the same. With it on, Count is 1, GetItemAtPosition(0) gives entry 12, and GetItemAtPosition(1) throws ArgumentOutOfRangeException, just as position 3 does in the full list.

Now let entry 12 have its flag set to 0 while the option is on. Until a notification arrives, Count stays 1 and position 0 is still entry 12, which keeps the view consistent. After NotifyDataSetChanged the subset is empty and Count is 0, an ordinary empty list. Turning the option off sets primaryObjects back to null, and all three entries return in their original order.

Taps on a row should keep working, because the row's controls carry IDs in their Tags rather than positions, and GetView fills those from whichever entry it picked. What still has to be checked is any code that takes a clicked position and indexes its own list with it. That is harmless while the option is off, but it would pick the wrong entry once a screen turns it on; such code should go through GetItemAtPosition. The comment in that method also needs rewording, since it no longer always indexes the shared list.

A test should pin down the three-entry case with the option off and on, including the relative order when two entries are primary, and a flag of 2 counting as primary. It should also check that a flag change shows only after a notification, that an entry appended while the option is off is counted at once, and that a registered observer hears exactly one change when the option is switched and none when the same value is assigned again.

@@ -5,7 +5,8 @@
  * to route taps either to the owning LocationFragment or to the ProjectActionBarActivity.
  * ShowingAll switches every row between an editing layout (description and go-to buttons) and a
  * browse layout (camera overlay, no description). The list passed to the constructor is held by
- * reference, not copied.
+ * reference, not copied. PrimaryOnly narrows the rows to the entries flagged for primary display;
+ * positions then count within that subset, which is rebuilt on every data set notification.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         ProjectActionBarActivity activity;
         readonly LocationFragment parent;
         private bool _showingAll;
+        private bool _primaryOnly;
+        // Null while PrimaryOnly is off; otherwise the primary entries of locationObjects, in the
+        // same order, as of the last data set notification.
+        private List<SceneLocationObject> primaryObjects;
         UtilityFunctions _utilityFunctions;
 
 		public List<SceneLocationObject> locationObjects;
@@ -48,7 +53,7 @@
         {
             get
             {
-                return locationObjects.Count;
+                return VisibleObjects.Count;
             }
         }
 
@@ -112,7 +117,7 @@
                 ImageView imgSnap = view.FindViewById<ImageView>(Resource.Id.imgCameraIconOverlay);
 
                 // Normally use a viewholder
-                SceneLocationObject locationObject = locationObjects[position];
+                SceneLocationObject locationObject = VisibleObjects[position];
 
                 // Only cmdGoTo carries the AttachedObjectID; the other Tags hold the
                 // SceneLocationObjectID, and the handlers read them back with Convert.ToInt32.
@@ -249,9 +254,9 @@
 
         public SceneLocationObject GetItemAtPosition(int position)
         {
-            // Indexes the shared list directly, so an out-of-range position throws
-            // ArgumentOutOfRangeException.
-            return this.locationObjects[position];
+            // Indexes the same entries that Count and GetView use, so an out-of-range position
+            // throws ArgumentOutOfRangeException.
+            return VisibleObjects[position];
         }
 
         /// <summary>
@@ -270,5 +275,67 @@
             }
         }
 
+        /// <summary>
+        /// Limits the rows to entries with a non-zero PrimaryDisplayFlag, in both layouts. Changing
+        /// the value refreshes the list at once; while it is on, later changes to the entries show
+        /// only after NotifyDataSetChanged or NotifyDataSetInvalidated.
+        /// </summary>
+        public bool PrimaryOnly
+        {
+            get
+            {
+                return this._primaryOnly;
+            }
+            set
+            {
+                if (this._primaryOnly != value)
+                {
+                    this._primaryOnly = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        // The subset is rebuilt before the observers are told, as they may ask for Count at once.
+        public override void NotifyDataSetChanged()
+        {
+            RebuildPrimaryObjects();
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            RebuildPrimaryObjects();
+            base.NotifyDataSetInvalidated();
+        }
+
+        private List<SceneLocationObject> VisibleObjects
+        {
+            get
+            {
+                return this.primaryObjects ?? this.locationObjects;
+            }
+        }
+
+        void RebuildPrimaryObjects()
+        {
+            if (!this._primaryOnly)
+            {
+                this.primaryObjects = null;
+                return;
+            }
+
+            List<SceneLocationObject> matches = new List<SceneLocationObject>();
+            foreach (SceneLocationObject locationObject in this.locationObjects)
+            {
+                // Any value but 0 counts, the same test that shows the row's primary marker.
+                if (locationObject.PrimaryDisplayFlag != 0)
+                {
+                    matches.Add(locationObject);
+                }
+            }
+            this.primaryObjects = matches;
+        }
+
     }
 }
